The live view leaves stale pixels behind. Whenever the image does not cover the whole control, the uncovered area is never repainted. This happens with MaintainAspectRatio letterboxing, with a frame smaller than the control, and after switching Stretch off or changing the frame size. Whatever an earlier frame or placement left there stays on screen.

Each painted frame should fill the entire client area: the image where it belongs and the control's background colour everywhere else. The update should reach the screen at once, without flicker. Painting into a collapsed or minimised control should quietly do nothing.

PaintLiveControl gets a Graphics from control.CreateGraphics, works out a destination rectangle r, and draws the frame (or the overlay bitmap) into r. Nothing else is drawn. Any part of the client area outside r keeps whatever pixels it had. This call happens outside the control's Paint cycle, so WinForms never erases the background before it. Nothing else clears those margins until the window is invalidated for some unrelated reason.

The margins appear in three ways. With MaintainAspectRatio set, the code centres a fitted image and leaves bands above and below it, or on either side. With neither Stretch nor MaintainAspectRatio set, a frame smaller than the control leaves a strip on the right and one at the bottom. Changing settings while displaying makes it worse. If Stretch was on and the caller turns it off, the stretched picture stays visible around the new, smaller image.

Here is a concrete case. A 1280×1024 frame goes into a 640×600 panel with MaintainAspectRatio on. This gives k = 0.5, fit = 640×512 and r = (0, 44, 640, 512). Today rows 0 to 43 and 556 to 599 are never touched. With my change they become the panel's BackColor on every frame. A second case: a 640×480 frame in an 800×600 panel with neither flag gives r = (0, 0, 640, 480). Today a 160-pixel strip on the right and a 120-pixel strip at the bottom keep old content. After the change they are cleared.

The obvious fix is to fill the margins directly on the control's Graphics before or after drawing the image. Either the whole control gets cleared and then the image is drawn, or four rectangles around r are filled. Clearing everything and then drawing shows a blank control between the two calls. At up to MaxDisplayedFPS paints per second, that is visible flicker. Filling only the four margin rectangles avoids the flicker but is fussy to get right. r can extend past the client area in the unscaled case, and the overlay path would need the same arithmetic. An invalidate-based approach that lets the control erase itself has the same blank-then-draw problem. It would also run the control's own painting at frame rate.

So I compose each frame off screen. A bitmap the size of the client area is kept in a new field. For each paint it is cleared to the control's BackColor, the frame or the overlay bitmap is drawn into r, and then the whole buffer is copied to the control in one DrawImage call. The screen only ever receives finished pictures. Clipping of an oversized unscaled frame now happens at the buffer's edge and not the control's, but the visible result is the same. I use Format32bppPArgb for the buffer because premultiplied ARGB is the cheapest format for GDI+ to compose and copy. That needs System.Drawing.Imaging. The buffer is reused while the client size stays the same and is replaced when it changes, just as m_OverlayBmp already follows the frame size.

The buffer is shared state. The acquisition thread touches it through _DisplayFrame, and any thread that calls OverlayRefresh or PaintLiveControl directly touches it too. So it gets its own lock object. In the overlay path both locks are needed. I always take the back-buffer lock first and m_OverlayBmpLock inside it, and I state that order in a comment so later code keeps it. Whatever else takes m_OverlayBmpLock probably does not take the new lock, so that order cannot deadlock against it. OverlayPaint handlers now run while both locks are held, where before only the overlay lock was held. A handler that blocks on the UI thread was already risky under the existing lock, and this does not add a new kind of hazard.

CreateGraphics now comes after the composition, not at the top of the using chain. The control's Graphics is held only for the one copy. The frame and buffer objects are still disposed by their using blocks in the same order.

One detail is the clear colour. BackColor may be Color.Transparent or carry partial alpha. Clearing a premultiplied buffer to a transparent colour and then blending it onto the control would let the old pixels show through, which is the problem I am fixing. I force the alpha to 255 with Color.FromArgb. Transparent becomes white in the margins. That is a reasonable reading of "background" for a control that paints itself outside its Paint cycle anyway. Reading BackColor and ClientSize from a non-UI thread is the same kind of plain property read the method already does for ClientSize.

A new edge case appears. new Bitmap throws ArgumentException for a zero width or height, and a minimised form or a collapsed panel has exactly that client size. Today such a paint computes k = 0 and draws into a client area with no pixels, which is harmless. So I return early when either dimension is not positive. A caller will notice one difference: with Overlay on and an empty client area, OverlayPaint is no longer raised for that paint. Nothing would be shown anyway, and the task asks for painting into a collapsed control to do nothing. The early return comes after NewestImage has been wrapped in BufferPtr, so the buffer is still released by its using block.

The buffer is a managed Bitmap that this part of the class never explicitly disposes on shutdown. It stays alive while the camera does, sized to the control, and is left to finalization afterwards. That is a bounded amount of memory and much less than a frame for large sensors. The file-header comment has to change: it describes the painting pipeline and says m_OverlayBmpLock serialises "all use of that cached bitmap". I extend it to mention the off-screen composition, both locks and their order. The PaintLiveControl summary and the placement comment, which says the control clips larger frames, also have to change.

What stays the same: the throttle in _DisplayFrame, the rule that Stretch takes precedence over MaintainAspectRatio, the k and fit arithmetic, the overlay bitmap's size and lifetime, and the fact that handlers draw in frame pixels scaled into r. The public properties keep their names and plain setters, so the demo program and the display tests set LiveControl, Overlay, MaintainAspectRatio and Display exactly as before. OverlayRefresh still bypasses Display and the throttle, because it only forwards to PaintLiveControl.

The cost per paint is one clear and one full-area copy on top of the existing DrawImage. This is bounded by the control size and, through _DisplayFrame, runs at most MaxDisplayedFPS times per second. I accept that in exchange for flicker-free output.

For tests, the cheap one to pin down is that calling PaintLiveControl on a panel with zero width, in both overlay and plain mode, returns without an exception and raises no OverlayPaint. Checking the margin colour is harder. Out-of-cycle painting is not captured by DrawToBitmap, so a test would probably have to copy screen pixels from the panel after PaintLiveControl. It would then check that a pixel at (0, 0) in the letterboxed 640×600 case equals the panel's BackColor, and that a pixel at the centre does not. A further case should toggle Stretch off between two paints and confirm the margin is cleared after the second.

@@ -2,14 +2,18 @@
  * Keeps the display settings in managed fields and paints frames onto a WinForms control outside
  * its normal Paint cycle. _DisplayFrame throttles painting by Stopwatch ticks. PaintLiveControl
  * then takes the device's newest image and places it in the control according to Stretch and
- * MaintainAspectRatio. With Overlay on, it first draws the image into a cached bitmap where
- * OverlayPaint handlers can draw. m_OverlayBmpLock serialises all use of that cached bitmap.
+ * MaintainAspectRatio. Each frame is composed in an off-screen bitmap the size of the control,
+ * with the margins around the image cleared to the control's BackColor, and is then copied to the
+ * screen in one call. With Overlay on, the image is first drawn into a cached bitmap where
+ * OverlayPaint handlers can draw. m_BackBufferLock and m_OverlayBmpLock serialise all use of the
+ * two bitmaps and, when both are needed, are taken in that order.
  */
 namespace DalraVex
 {
     using System;
     using System.Diagnostics;
     using System.Drawing;
+    using System.Drawing.Imaging;
     using System.Windows.Forms;
 
     public partial class LiraCamera
@@ -17,6 +21,17 @@
         private Control m_LiveControl = null;
         private bool m_Display, m_Stretch, m_MaintainAspectRatio, m_Overlay;
         private decimal m_MaxDisplayedFPS = 30;
+        /// <summary>
+        /// Off-screen image the size of the live control's client area. Each frame is composed here,
+        /// margins included, and copied to the control in one call, so the screen never shows a
+        /// cleared but not yet drawn control.
+        /// </summary>
+        private Bitmap m_BackBuffer;
+        /// <summary>
+        /// Serialises all use of m_BackBuffer. When both are needed it is taken before
+        /// m_OverlayBmpLock.
+        /// </summary>
+        private readonly object m_BackBufferLock = new object();
         /// <summary>
         /// Stopwatch timestamp of the last frame painted. It starts at zero, so the first frame
         /// normally paints.
@@ -78,8 +93,9 @@
         }
 
         /// <summary>
-        /// Draws the newest image through Control.CreateGraphics, which may be called from any
-        /// thread once the control's handle exists.
+        /// Composes the newest image, on the control's BackColor, in an off-screen bitmap the size of
+        /// the client area and copies it through Control.CreateGraphics, which may be called from any
+        /// thread once the control's handle exists. Nothing is painted while the client area is empty.
         /// </summary>
         unsafe public virtual void PaintLiveControl()
         {
@@ -93,41 +109,64 @@
                 return;
             using (BufferPtr buffer = new BufferPtr(p))
             using (Bitmap frame = buffer.ToBitmap())
-            using (Graphics g = control.CreateGraphics())
             {
                 Size area = control.ClientSize, size = frame.Size;
+                // A minimised or collapsed control has nothing to show, and the back buffer cannot
+                // be created with a zero width or height.
+                if (area.Width <= 0 || area.Height <= 0)
+                    return;
                 // Example: a 1280×1024 frame in a 640×512 area gives k = 0.5 and fit 640×512. In a
                 // 640×600 area, k is still 0.5, so the image is centred with 44 px above and
                 // below.
                 float k = Math.Min((float)area.Width / size.Width, (float)area.Height / size.Height);
                 Size fit = new Size((int)(size.Width * k), (int)(size.Height * k));
                 // Stretch takes precedence over MaintainAspectRatio. With neither set, the frame
-                // is drawn at its own size from the top-left, and the control clips anything
-                // larger.
+                // is drawn at its own size from the top-left, and the back buffer clips anything
+                // larger. Whatever r leaves uncovered shows the control's BackColor.
                 Rectangle r = m_Stretch ? new Rectangle(Point.Empty, area)
                     : m_MaintainAspectRatio ? new Rectangle((area.Width - fit.Width) / 2, (area.Height - fit.Height) / 2, fit.Width, fit.Height)
                     : new Rectangle(Point.Empty, size);
-                if (!m_Overlay)
+                lock (m_BackBufferLock)
                 {
-                    g.DrawImage(frame, r);
-                    return;
-                }
-                lock (m_OverlayBmpLock)
-                {
-                    // An indexed frame cannot take a Graphics, so it is copied into a 32 bpp bitmap.
-                    if (m_OverlayBmp == null || m_OverlayBmp.Size != size)
+                    if (m_BackBuffer == null || m_BackBuffer.Size != area)
                     {
-                        if (m_OverlayBmp != null)
-                            m_OverlayBmp.Dispose();
-                        m_OverlayBmp = new Bitmap(size.Width, size.Height);
+                        if (m_BackBuffer != null)
+                            m_BackBuffer.Dispose();
+                        m_BackBuffer = new Bitmap(area.Width, area.Height, PixelFormat.Format32bppPArgb);
                     }
-                    using (Graphics o = Graphics.FromImage(m_OverlayBmp))
+                    using (Graphics b = Graphics.FromImage(m_BackBuffer))
                     {
-                        o.DrawImage(frame, new Rectangle(Point.Empty, size));
-                        // Handlers draw in frame pixels; the result is scaled into r afterwards.
-                        raise_OverlayPaint(this, new PaintEventArgs(o, new Rectangle(Point.Empty, size)));
+                        // The whole buffer is cleared, so margins left by an earlier frame, frame size
+                        // or placement do not linger. The clear is opaque so that a transparent
+                        // BackColor cannot let old pixels show through.
+                        b.Clear(Color.FromArgb(255, control.BackColor));
+                        if (!m_Overlay)
+                            b.DrawImage(frame, r);
+                        else
+                        {
+                            lock (m_OverlayBmpLock)
+                            {
+                                // An indexed frame cannot take a Graphics, so it is copied into a 32 bpp bitmap.
+                                if (m_OverlayBmp == null || m_OverlayBmp.Size != size)
+                                {
+                                    if (m_OverlayBmp != null)
+                                        m_OverlayBmp.Dispose();
+                                    m_OverlayBmp = new Bitmap(size.Width, size.Height);
+                                }
+                                using (Graphics o = Graphics.FromImage(m_OverlayBmp))
+                                {
+                                    o.DrawImage(frame, new Rectangle(Point.Empty, size));
+                                    // Handlers draw in frame pixels; the result is scaled into r afterwards.
+                                    raise_OverlayPaint(this, new PaintEventArgs(o, new Rectangle(Point.Empty, size)));
+                                }
+                                b.DrawImage(m_OverlayBmp, r);
+                            }
+                        }
                     }
-                    g.DrawImage(m_OverlayBmp, r);
+                    // One call puts the whole client area on screen, so the cleared margins and the
+                    // image appear together without flicker.
+                    using (Graphics g = control.CreateGraphics())
+                        g.DrawImage(m_BackBuffer, new Rectangle(Point.Empty, area));
                 }
             }
         }
